The buff effect class for a config's effect type is fixed inside the factory, so a card set or game mode that needs its own effect behaviour can only get it by changing the factory. Let other code choose the effect class for a given buff type at run time, and withdraw that choice later. Types nobody has chosen a class for must behave as today.

CreateBuffEffect gets its class from one place: the switch on effect.EType, with cases written out by name, such as ImpactBuffType.IncreaseShield. Nothing outside the method can influence that choice. BuffData.Create calls the factory with applier, owner and buffInfo and takes whatever effect comes back, so a feature that wants a different effect class for one type has no way in except a new or altered case here. That ties every special effect to this file, even when it belongs to a single mode.

I keep a table from ImpactBuffType to a creator, filled through RegisterBuffEffect and emptied per type through UnregisterBuffEffect, and look in it just before the switch. Looking first matters: if the table were only a fallback for types the switch does not name, registering a class for IncreaseShield would be accepted and then silently ignored. Adding a creator parameter to CreateBuffEffect would be the other route, but then BuffData.Create would have to know about special effects and pass them along, which only moves the coupling. The signature stays as it is, so that call compiles and works unchanged.

Registration is generic, with T constrained to BaseImpactBuffEffect and a parameterless constructor. The compiler therefore rejects a class that does not fit, and there is no delegate from outside that could be null or return null. The table stores a creator and not an instance, because each buff needs its own effect object initialised for its own owner and applier. The registered path calls Init with null, owner and applier and returns at once; that must stay in step with how effects from the switch are initialised, which is the small price of leaving the switch alone.

Take a config whose EType is IncreaseShield. Today it always reaches the IncreaseShield case. With an empty table, TryGetValue returns false and it reaches that same case, so nothing differs. After a class of our own is registered for IncreaseShield, the same call returns a new instance of that class, already initialised, and the switch is not entered. A config with a type nobody registered, say IncreaseTaunt, still goes to the switch in that situation.

Registering twice for one type keeps the later class, and unregistering reports whether there was anything to remove. The table is static, so an entry lasts until it is withdrawn; a mode that registers on entry should unregister on exit, and effects already created are not touched by either call. It is a plain dictionary, which is fine as long as buffs are created on the main thread, as they probably are. Tests should pin down the unregistered path, the override, the return to the built-in class after unregistering, and that two calls give two separate instances. The class summary also has to mention that a registered class wins.

@@ -1,4 +1,6 @@
 // Missing class of the project: builds the buff effect for a buff config (BuffData.Create), written from its callers.
+using System;
+using System.Collections.Generic;
 using cfg.skill;
 
 namespace UnityGameFramework.Scripts
@@ -6,9 +8,31 @@
     /// <summary>
     /// Picks the buff effect class for a buff config's effect type and initialises it for its owner
     /// and applier. Returns null when the config has no effect, so BuffData.Create builds no buff.
+    /// A class registered for an effect type is used instead of the built-in one.
     /// </summary>
     public static class ImpactBuffEffectFactory
     {
+        private static readonly Dictionary<ImpactBuffType, Func<BaseImpactBuffEffect>> RegisteredEffects =
+            new Dictionary<ImpactBuffType, Func<BaseImpactBuffEffect>>();
+
+        /// <summary>
+        /// Uses T for buffs of the given effect type created from now on. A later registration for the
+        /// same type replaces the earlier one.
+        /// </summary>
+        public static void RegisterBuffEffect<T>(ImpactBuffType effectType) where T : BaseImpactBuffEffect, new()
+        {
+            RegisteredEffects[effectType] = () => new T();
+        }
+
+        /// <summary>
+        /// Goes back to the built-in class for the given effect type. Returns false when no class was
+        /// registered for it.
+        /// </summary>
+        public static bool UnregisterBuffEffect(ImpactBuffType effectType)
+        {
+            return RegisteredEffects.Remove(effectType);
+        }
+
         public static BaseImpactBuffEffect CreateBuffEffect(CardFightFSMEntityLogic applier, CardFightFSMEntityLogic owner, BuffInfo buffInfo)
         {
             if (buffInfo == null)
@@ -23,6 +47,13 @@
             }
 
             BaseImpactBuffEffect buffEffect;
+            if (RegisteredEffects.TryGetValue(effect.EType, out Func<BaseImpactBuffEffect> createRegistered))
+            {
+                buffEffect = createRegistered();
+                buffEffect.Init(null, owner, applier);
+                return buffEffect;
+            }
+
             switch (effect.EType)
             {
                 case ImpactBuffType.IncreaseShield:
